The two SOAP envelopes in WebserviceInvokeService are each written as one very long string line, so the nesting is hard to follow and the difference between them is hard to spot. The documentation text is thin as well: most parameters and both return values are blank, so a caller cannot learn that protocol and version have no effect, what arr must hold, or what an empty result means. Make the envelope markup readable element by element and complete the documentation in the language it already uses. The text sent to the servers must stay exactly the same.

Both methods begin by putting a complete SOAP envelope into xmlStr, and each envelope is a single string literal on a single line. Opening tags, placeholders, the CDATA wrapper and closing tags all run together. To check that an element is closed, or that action comes before message, I have to scroll sideways and match tags by eye. That is the markup anyone maintaining this class touches first, so it ought to be its most legible part.

The second cost shows when the two envelopes are compared. The second method's comment says only the v3 prefix and the namespace URI differ, and that is true, but confirming it today means comparing two long lines character by character. With one element per line in the same order, the two templates line up, and the prefix and namespace stand out straight away.

The documentation has a related gap. On the first method protocol, version and the return value have empty tags; on the second every parameter is empty too. These blanks hide things that matter. Neither protocol nor version is read in the method bodies, and the envelope namespace is fixed to the SOAP 1.2 one. Callers do pass both values, followed by the URL, the action and the message, so someone could reasonably change version and expect a different request.

For the markup I split each literal into pieces joined with +, indented to follow the nesting. All the pieces are constant literals, so the compiler folds them into one string and nothing extra happens at run time. The two namespace declarations go on separate lines, which means the second piece has to start with a space, because that space separates two attributes. It is the one character easily lost here, so I say so in a comment next to the first template.

A verbatim multi-line string would look even more natural, but it would carry its line breaks and indentation into the request. Most XML consumers ignore whitespace between elements, yet I have no grounds to assume that of every server behind these URLs, and a readability change should not alter what goes over the wire. I also leave out a shared template with a prefix and namespace filled in. It would remove the repetition, but it would bring in more placeholders and make each envelope harder to read, which is the opposite of the aim.

Take the action Ping and the message a]]>b through the first method. Today the middle of the request reads <urn:action>Ping</urn:action><urn:message><![CDATA[a]]]]><![CDATA[>b]]></urn:message>, with nothing between the two elements. With the pieces joined, the template holds the same characters in the same order, the same two Replace calls run on it, and the result is that same text. In the second method only the prefix becomes v3.

Each placeholder stays whole inside one piece, so the Replace calls need no attention. Splitting ${param} across two literals would still work, since they are joined before Replace runs, but it would make the name impossible to search for. The CDATA opening and closing also stay on the same line as the placeholder, because they only make sense together.

For the documentation I keep to Chinese, as the existing tags do, and leave the inline comments in English. The arr text states the order, action then message, says that further items are ignored, and notes that the message needs no escaping by the caller. I describe that last point in words instead of quoting the CDATA terminator, because that sequence is not allowed in XML text and would make the documentation comment itself malformed. An arr with only one item throws IndexOutOfRangeException today and still does; it now gets an exception tag.

The return text needs care, because an empty string has more than one cause. The result is the reply's text joined without separators, so a body holding <return>OK</return> gives OK. A reply that is empty or is not well-formed XML gives an empty string. A short summary on the class records what the two methods share and that the line layout is for the source only. Signatures, names and results stay as they are, so existing calls compile and behave as before.

A useful test would capture the request body each method posts to a local listener and compare it, as an exact string, with the expected single-line envelope. Comparing parsed XML would be too lenient, since it could hide stray whitespace. One case per method with an ordinary action and a message containing the CDATA terminator covers both the layout and the substitution. The missing space between the namespace declarations would fail such a test at once.

@@ -10,19 +10,43 @@
 
 namespace transfer.com.solviria.transfer.invoke
 {
+    /// <summary>
+    /// HIPMessageServer 接口的 soap 1.2 客户端。
+    /// 两个方法的请求报文结构相同，只有元素的前缀和命名空间不同；
+    /// 报文在代码中逐行书写，发送时元素之间没有空白。
+    /// </summary>
     class WebserviceInvokeService
     {
         /// <summary>
         /// webservice（soap）接口调用
         /// </summary>
-        /// <param name="protocol"></param>
-        /// <param name="version"></param>
+        /// <param name="protocol">未使用，传任何值都不影响请求</param>
+        /// <param name="version">未使用，soap 版本固定为 1.2</param>
         /// <param name="url">接口url</param>
-        /// <param name="arr">action 与 message</param>
-        /// <returns></returns>
+        /// <param name="arr">
+        /// 依次为 action 与 message，多出的项忽略；
+        /// message 放入 CDATA，调用方无需转义
+        /// </param>
+        /// <returns>
+        /// 响应 XML 中所有文本直接相连的结果，中间没有分隔符；
+        /// 响应为空或不是格式正确的 XML 时返回空字符串
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">arr 少于两项</exception>
         public String execHIPMessageServer(String protocol,String version, String url, params String[] arr)
         {
-            string xmlStr = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:urn=\"urn:hl7-org:v3\"><soap:Header/><soap:Body><urn:HIPMessageServer><urn:action>${action}</urn:action><urn:message><![CDATA[${param}]]></urn:message></urn:HIPMessageServer></soap:Body></soap:Envelope>";
+            // Split for reading only: the pieces join into one line with no whitespace between
+            // elements. The space that starts the second xmlns piece separates the attributes.
+            string xmlStr =
+                "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"" +
+                    " xmlns:urn=\"urn:hl7-org:v3\">" +
+                    "<soap:Header/>" +
+                    "<soap:Body>" +
+                        "<urn:HIPMessageServer>" +
+                            "<urn:action>${action}</urn:action>" +
+                            "<urn:message><![CDATA[${param}]]></urn:message>" +
+                        "</urn:HIPMessageServer>" +
+                    "</soap:Body>" +
+                "</soap:Envelope>";
 
             // arr needs at least two items, action then message; fewer throw
             // IndexOutOfRangeException.
@@ -62,15 +86,32 @@
         /// <summary>
         /// 智影的webservice接口调用
         /// </summary>
-        /// <param name="protocol"></param>
-        /// <param name="version"></param>
-        /// <param name="url"></param>
-        /// <param name="arr"></param>
-        /// <returns></returns>
+        /// <param name="protocol">未使用，传任何值都不影响请求</param>
+        /// <param name="version">未使用，soap 版本固定为 1.2</param>
+        /// <param name="url">接口url</param>
+        /// <param name="arr">
+        /// 依次为 action 与 message，多出的项忽略；
+        /// message 放入 CDATA，调用方无需转义
+        /// </param>
+        /// <returns>
+        /// 响应 XML 中所有文本直接相连的结果，中间没有分隔符；
+        /// 响应为空或不是格式正确的 XML 时返回空字符串
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">arr 少于两项</exception>
         public String ZhiyingHIPMessageServer(String protocol, String version, String url, params String[] arr)
         {
             // Same steps as execHIPMessageServer; only the v3 prefix and namespace URI differ.
-            string xmlStr = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:v3=\"http://www.telvalia.com/hiip/csb/v3\"><soap:Header/><soap:Body><v3:HIPMessageServer><v3:action>${action}</v3:action><v3:message><![CDATA[${param}]]></v3:message></v3:HIPMessageServer></soap:Body></soap:Envelope>";
+            string xmlStr =
+                "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"" +
+                    " xmlns:v3=\"http://www.telvalia.com/hiip/csb/v3\">" +
+                    "<soap:Header/>" +
+                    "<soap:Body>" +
+                        "<v3:HIPMessageServer>" +
+                            "<v3:action>${action}</v3:action>" +
+                            "<v3:message><![CDATA[${param}]]></v3:message>" +
+                        "</v3:HIPMessageServer>" +
+                    "</soap:Body>" +
+                "</soap:Envelope>";
 
             xmlStr = xmlStr.Replace("${action}", arr[0]);
             xmlStr = xmlStr.Replace("${param}", arr[1].Replace("]]>", "]]]]><![CDATA[>"));
